A rectangle built from a position and size, or moved by a point, can have an edge beyond what a 32-bit integer holds. Today the sum silently wraps, and the caller gets a rectangle whose right edge lies far to the left of its left one. Both operations should fail at once, with an error that gives the edge and the numbers involved. Moving a very wide rectangle whose edges all stay in range must keep working. Comparing with a System.Drawing.Rectangle should likewise stop treating a wrapped edge as a match. In-range results must not change.

The constructor takes a position and a size but stores corners, so it has to compute Right as left + width and Bottom as top + height. Those are plain int additions. In C#'s default unchecked context a sum past the int range does not fail; it wraps round to the other end, and the constructor returns normally.

Take left 2147483600, top 0, width 100 and height 50. The true right edge is 2147483700, which is 53 more than an int can hold. The present code stores -2147483596 instead. The caller now has a rectangle whose right edge is some four billion units to the left of its left edge, and nothing says so.

The damage then shows up somewhere else. Contains asks for p.X >= Left and p.X <= Right at once, so for that rectangle it is false for every point there is. A hit test that never hits is a poor clue to a bad width passed in much earlier. The constructor is the last place that knows both inputs, so it is the right place to complain.

I want the constructor to do the sum in long, where two ints can never overflow, and to throw if the result does not fit back into an int. ArgumentOutOfRangeException suits this, because the caller did pass the offending size. For the example it carries the parameter name width, the actual value 100, and a message saying that Right would be 2147483700, from left 2147483600 plus width 100. The vertical pair gets the same treatment with top, height and Bottom.

Wrapping the two sums in a checked expression would be shorter, but the runtime's OverflowException only says that an arithmetic operation overflowed. It does not say which edge or which numbers, and those are exactly what someone needs when the values come from a computed layout. A small private helper that builds the message costs little and keeps both edges consistent.

A strict constructor cannot go in alone, because the operator that adds a point is built on it. It passes r.Right - r.Left as the width, and that subtraction can itself wrap. Today this happens to be harmless: with Left -2000000000 and Right 2000000000, the width wraps to -294967296, and adding it to the moved left edge wraps back to the correct answer. Moving by 5 gives -1999999995 and 2000000005, both right.

With the new check in the constructor, that same move would be rejected, because -1999999995 plus -294967296 is below the int range. A legitimate operation would start to fail, with a message about a width the caller never supplied. So the operator should stop going through a width at all. It moves each of the four edges by the offset directly, which is simpler to reason about and still keeps the size.

Moving does have a real overflow of its own. The rectangle 10,20,40,60 moved by 2147483620,0 has a left edge of 2147483630, which fits, and a right edge of 2147483660, which does not; the present code returns -2147483636 for it. The new code throws an OverflowException that says moving Right from 40 by 2147483620 gives 2147483660. I choose OverflowException here because neither operand is wrong by itself; it is the arithmetic between them that fails. The form with the point first delegates to the other one, so it raises the same exception, and its summary should say so.

The third place where a wrapped edge slips through is the comparison with System.Drawing.Rectangle. Its Right and Bottom are computed as int sums too, and they wrap without complaint. A Rectangle at 2147483600,0 with size 100 by 50 reports Right as -2147483596, so today it compares equal to a RECT that holds that wrapped corner. The comment there, which says the edges compare directly with the stored corners, is only true while nothing overflows.

An equality operator should not throw, so the answer there is simply false. Computing the far edges from Left, Width, Top and Height in long gives 2147483700 for the example, which no int field can equal. For every Rectangle whose edges fit, the long sum and the int property are the same number, so the result is what it is now. The reversed operator can hand its operands to this one rather than carry a second copy of the sum, and the inequality operators are just the negation of equality, so they follow along.

I considered rejecting negative widths and heights as well, since they also yield inverted rectangles. I leave that alone. The present constructor accepts them and stores precisely what was asked for, and some code may rely on it. The check is about results that cannot be represented, not about shape, so new RECT(10, 10, -5, -5) still gives 10,10,5,5. A negative size that pushes an edge below the int minimum is refused, just as a positive one is above the maximum.

Callers with ordinary coordinates notice nothing. I know that GetUiElementLocationAsync hands back a RECT? through a task; if it builds its value with the four-argument constructor, which still has to be checked, an impossible size would surface there as a failed task instead of as a nonsense location, and that seems the better outcome. One thing worth checking is any code that passes int.MinValue as a "use default" marker for both position and size, because that pair sums to zero by wrapping today and would now throw.

Tests should sit on the boundary. Left 2147483600 with width 47 gives Right 2147483647 and must succeed; width 48 must throw, with ParamName equal to width. The mirror case uses left int.MinValue with width -1, and the same pairs apply to top and height. For moves, the tests should pin 10,20,40,60 plus 5,5 giving 15,25,45,65, the very wide rectangle above moving by 5 without error, and an overflow on Right alone, in both operand orders.

For comparison, a test should show that the wrapped example is unequal to the Rectangle in both operand orders, with the inequality operators answering true, and that an ordinary pair such as 0,0,10,10 still matches. I would assert on exception types, the parameter name and the presence of the edge name, rather than on whole messages, so that the wording can be improved later without breaking anything.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace CalroZo.Sdk.Windows
@@ -40,12 +41,15 @@
         /// <param name="top">The Y-coordinate of the upper-left corner of the rectangle.</param>
         /// <param name="width">The width of the rectangle.</param>
         /// <param name="height">The height of the rectangle.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The right or bottom edge does not fit in an <see cref="int"/>.
+        /// </exception>
         public RECT(int left, int top, int width, int height)
         {
             this.Left = left;
             this.Top = top;
-            this.Right = left + width;
-            this.Bottom = top + height;
+            this.Right = FarEdge(left, width, nameof(left), nameof(width), nameof(Right));
+            this.Bottom = FarEdge(top, height, nameof(top), nameof(height), nameof(Bottom));
         }
 
         /// <summary>
@@ -77,11 +81,16 @@
         /// <param name="r1">Left operand.</param>
         /// <param name="r2">Right operand.</param>
         /// <returns>True if the rectangles have the same perimeter and false otherwise.</returns>
+        /// <remarks>
+        /// A Rectangle whose right or bottom edge does not fit in an <see cref="int"/> equals no RECT.
+        /// </remarks>
         public static bool operator ==(System.Drawing.Rectangle r1, RECT r2)
         {
-            // Rectangle exposes Right and Bottom as Left + Width and Top + Height, so its edges
-            // compare directly with RECT's stored corners.
-            return r1.Top == r2.Top && r1.Left == r2.Left && r1.Right == r2.Right && r1.Bottom == r2.Bottom;
+            // Rectangle exposes Right and Bottom as int sums that wrap silently, so the far edges
+            // are added here as long. An edge past the int range then matches no stored corner.
+            return r1.Top == r2.Top && r1.Left == r2.Left
+                && (long)r1.Left + r1.Width == r2.Right
+                && (long)r1.Top + r1.Height == r2.Bottom;
         }
 
         /// <summary>
@@ -101,9 +110,13 @@
         /// <param name="r1">Left operand.</param>
         /// <param name="r2">Rigth operand.</param>
         /// <returns>True if the rectangles have the same perimeter and false otherwise.</returns>
+        /// <remarks>
+        /// A Rectangle whose right or bottom edge does not fit in an <see cref="int"/> equals no RECT.
+        /// </remarks>
         public static bool operator ==(RECT r1, System.Drawing.Rectangle r2)
         {
-            return r1.Top == r2.Top && r1.Left == r2.Left && r1.Right == r2.Right && r1.Bottom == r2.Bottom;
+            // The other operand order holds the overflow-safe comparison.
+            return r2 == r1;
         }
 
         /// <summary>
@@ -121,10 +134,24 @@
         /// Moves the rectangle by the point and keeps its size: 10,20,40,60 plus 5,5 gives
         /// 15,25,45,65.
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// A moved edge does not fit in an <see cref="int"/>.
+        /// </exception>
         public static RECT operator + (RECT r, POINT p)
-            => new RECT(r.Left + p.X, r.Top + p.Y, r.Right - r.Left, r.Bottom - r.Top);
-        /// <summary>
-        /// Lets the point come first with the same result.
+        {
+            // Each edge moves on its own: the width of a very wide rectangle can exceed the int
+            // range even when all of its edges fit.
+            return new RECT
+            {
+                Left = MoveEdge(r.Left, p.X, nameof(Left)),
+                Top = MoveEdge(r.Top, p.Y, nameof(Top)),
+                Right = MoveEdge(r.Right, p.X, nameof(Right)),
+                Bottom = MoveEdge(r.Bottom, p.Y, nameof(Bottom))
+            };
+        }
+
+        /// <summary>
+        /// Lets the point come first with the same result, or the same exception.
         /// </summary>
         public static RECT operator + (POINT p, RECT r) => r + p;
 
@@ -137,5 +164,47 @@
         public bool Contains(POINT_SHORT p)
             => p.X >= Left && p.X <= Right && p.Y >= Top && p.Y <= Bottom;
 
+        /// <summary>
+        /// Adds a width or height to the edge it is measured from and refuses a sum that would wrap.
+        /// </summary>
+        /// <param name="start">The left or top edge.</param>
+        /// <param name="extent">The width or height.</param>
+        /// <param name="startName">The parameter name of the left or top edge.</param>
+        /// <param name="extentName">The parameter name of the width or height.</param>
+        /// <param name="edgeName">The name of the resulting edge.</param>
+        /// <returns>The right or bottom edge.</returns>
+        private static int FarEdge(int start, int extent, string startName, string extentName, string edgeName)
+        {
+            long edge = (long)start + extent;
+            if (edge < int.MinValue || edge > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    extentName,
+                    extent,
+                    $"{edgeName} would be {edge} ({startName} {start} plus {extentName} {extent}), which does not fit in a 32-bit integer.");
+            }
+
+            return (int)edge;
+        }
+
+        /// <summary>
+        /// Moves one edge by an offset and refuses a result that would wrap.
+        /// </summary>
+        /// <param name="edge">The current position of the edge.</param>
+        /// <param name="offset">The distance to move it.</param>
+        /// <param name="edgeName">The name of the edge.</param>
+        /// <returns>The new position of the edge.</returns>
+        private static int MoveEdge(int edge, int offset, string edgeName)
+        {
+            long moved = (long)edge + offset;
+            if (moved < int.MinValue || moved > int.MaxValue)
+            {
+                throw new OverflowException(
+                    $"Moving {edgeName} from {edge} by {offset} gives {moved}, which does not fit in a 32-bit integer.");
+            }
+
+            return (int)moved;
+        }
+
     }
 }
